The vCard export on the tools menu only ever writes the single record that the binding source marks as current. If someone marks several rows in the address or contact grid, everything except the current record is silently ignored. Passing a group of people on to a phone or another address book therefore means exporting and saving one file per person. When more than one row is marked, the export should offer to write all marked records into one vCard file. The photo question should come up only once for the whole batch. Exporting a single record should work exactly as it does now.

Right now VcardExportToolStripMenuItem_Click reads only addressBSource.Current or contactBSource.Current. It passes that one object to CreateVcardText and then opens the save dialog with the name that method proposes. The grid selection plays no part at all. The import code sets Rows[...].Selected on the grids, so they clearly work with row selection, and a user can mark several rows with Shift or Ctrl. Say three rows are marked in the address grid and the current cell sits on the second one, "Anna Meier". Today the export writes one card, proposes "Anna_Meier.vcf", and the other two records are dropped without any hint.

I want to keep the single path byte-for-byte the same, because that is what users rely on today. The new behaviour only applies when more than one distinct row is marked. In that case a yes/no task dialog asks whether to export all marked records or only the current one. I use Utils.YesNo_TaskDialog for this, which the file already uses for the photo question. It returns a result with Cancel and Answer, so cancelling ends the export before any file dialog. That matches the current rule that a cancelled question leads to no save dialog.

To collect the marked records I go through SelectedCells and not SelectedRows. SelectedRows is only filled in the full-row and row-header selection modes. If either grid is set to cell selection, SelectedRows would stay empty and the feature would quietly do nothing. Taking OwningRow from every selected cell covers both modes. After that I remove null rows with OfType, skip the new-row placeholder, call Distinct so a row with many selected cells counts once, and sort by Index so the file follows the grid order. DataBoundItem then gives the Adresse or Contact objects. A row without a bound item is dropped by the second OfType<object>.

The decision in the handler is simple. If there is no current item and nothing is marked, the existing "Export nicht möglich" warning appears with its unchanged text. If one row or none is marked, the handler calls CreateVcardText on the current item as before. If the current item is null but exactly one row is marked, it falls back to that marked row. If more than one row is marked, the handler asks first. "Yes" builds the combined text. "No" exports the current item, or the first marked one if there is no current item, which is an unlikely case. The existing comment about null meaning a cancelled photo question remains accurate for both branches.

The combined text is built by a new CreateVcardTextMulti that has the same shape as CreateVcardText: it returns a nullable string and passes the file name back through an out parameter. On the local tab it filters the items with OfType<Adresse>, and on the contact tab with OfType<Contact>. That mirrors the type checks in the single method, where a non-matching item produces an empty string. Each card comes from VCardService.ExportAdresse or VCardService.ExportContact, so the card format stays exactly what the service writes today. The cards go one after another into a StringBuilder, which is possible because System.Text is already imported. A vCard file may legally hold several BEGIN:VCARD/END:VCARD blocks in a row.

I cannot be sure whether the service ends each card with a line break. If it does not, two cards would run together and the next BEGIN line would sit on the END line of the previous card. So a small AppendVcard helper adds a CRLF after any card that does not already end in '\n'. vCard uses CRLF line endings, and the write still goes through UTF8Encoding(false), so the combined file also has no byte order mark.

The photo question needs care. If the batch export reused CreateVcardText per item, a batch of ten photographed addresses would ask ten times. So the multi path asks once, and only when at least one record qualifies. For addresses that means Foto?.Fotodaten matches { Length: > 0 }, the same pattern the single path uses. For contacts it means a non-blank PhotoUrl. The answer then applies to every card in the batch. A record without a photo gets includePhoto true as well, which the service probably handles simply by leaving the photo out, while the single path would pass false for a record whose photo check failed.

I do not want to copy the two long dialog texts a second time. So I move both photo dialogs into one helper, AskVcardPhoto(bool isLocal). It returns a nullable bool, with null meaning cancelled. The caption, heading, explanatory text and button labels are exactly the ones used now, including the long note about Google photo URLs not being visible elsewhere. CreateVcardText then calls this helper in both branches. Its observable behaviour stays the same: the same dialog under the same condition, null on cancel, and otherwise the chosen flag. Only the place where the dialog is built changes.

For the combined file name I propose "Adressen_3.vcf" or "Kontakte_3.vcf", where the number counts the records that actually go into the file. That tells the user at a glance that it is a collection and not one person. The name still goes through Utils.SanitizeFileName like the single names do. It is only a proposal in the SaveFileDialog and can be changed there. The comment above sfd.FileName says the proposed name comes from CreateVcardText, which is no longer the whole truth, so I update it to mention the multi method as well. The file header comment lists "vCard export" among the handlers, and I extend it to say that the current record or all marked records can be exported.

Here are two examples. First, one row is marked, "Anna Meier" with a photo. Today and after the change the user gets the same photo question, and the dialog proposes "Anna_Meier.vcf". No extra dialog appears, because the marked-row count is 1. Second, three address rows are marked and only one of them has a photo. Today one card named after the current record is written. After the change the first question offers "Ja, alle 3 exportieren" and "Nein, nur den aktuellen". Choosing yes brings one photo question, because one record qualifies, and then a save dialog proposing "Adressen_3.vcf". The file contains three cards in grid order.

I considered simply exporting the whole filtered list. PrintToolStripMenuItem_Click already works on everything the filter leaves visible. But tying the export to the filter would change what the menu item does for users who expect one record, and the grid selection is the more natural way to pick "these people". Another idea was writing one file per record into a chosen folder. That would need a folder browser and a way to handle duplicate file names, while a single multi-card file is what address books usually import anyway.

Nothing else in the file relies on the export, and VcardImportToolStripMenuItem_Click is not affected. Because the batch text is built before the save dialog, the order of cancellation points stays the same: selection question, then photo question, then file dialog. The write error handling with Utils.ErrTaskDlg also stays the same.

A test should check the following. GetSelectedGridItems returns one item per row even when every cell of the row is selected. It returns the items in row order when they were selected bottom-up, and it never returns the new-row placeholder. CreateVcardTextMulti should return null when the photo question is cancelled, should not ask at all when no record has a photo, and should produce text in which each BEGIN:VCARD starts on its own line. With one marked row, the handler should take the same path as before, with the same proposed file name and no additional dialog.

@@ -1,7 +1,8 @@
 /*
  * Holds the main form's tool-menu handlers. They cover the copy-scheme settings dialog, copying a
- * cell to the clipboard, the HTML print export, the single-record print preview, vCard export and
- * import, writing mail through a mailto link, the birthday reminder and the incoming-call monitor.
+ * cell to the clipboard, the HTML print export, the single-record print preview, vCard export of
+ * the current or of all marked records and vCard import, writing mail through a mailto link, the
+ * birthday reminder and the incoming-call monitor.
  * Most handlers pick the local address tab or the contact tab from tabControl.SelectedTab and then
  * work on the matching BindingSource and DataGridView. The handlers share _settings, which is
  * written to disk through SettingsManager.Save. They also share the isSelectionChanging flag,
@@ -266,14 +267,17 @@
 
     /// <summary>
     /// Builds the vCard text first and offers the save dialog afterwards. A cancelled photo
-    /// question therefore ends the export without any file dialog.
+    /// question therefore ends the export without any file dialog. When more than one row is
+    /// marked in the grid, the user chooses between one file with all marked records and the
+    /// current record alone; cancelling that choice ends the export as well.
     /// </summary>
     private void VcardExportToolStripMenuItem_Click(object sender, EventArgs e)
     {
         bool isLocal = (tabControl.SelectedTab == addressTabPage);
         object? currentItem = isLocal ? addressBSource.Current : contactBSource.Current;
-
-        if (currentItem == null) {
+        var selectedItems = GetSelectedGridItems(isLocal ? addressDGV : contactDGV);
+
+        if (currentItem == null && selectedItems.Count == 0) {
             Utils.MsgTaskDlg(
                 Handle, 
                 "Export nicht möglich",
@@ -282,8 +286,35 @@
             return;
         }
 
+        // With a single marked row (or none) the export works on the current record as before.
+        bool exportAll = false;
+        if (selectedItems.Count > 1)
+        {
+            var choice = Utils.YesNo_TaskDialog(
+                this,
+                "Als vCard exportieren",
+                $"{selectedItems.Count} Datensätze markiert",
+                "Sollen alle markierten Datensätze in eine gemeinsame" +
+                "\nvCard-Datei exportiert werden?",
+                $"Ja, alle {selectedItems.Count} exportieren",
+                "Nein, nur den aktuellen");
+
+            if (choice.Cancel) return;
+            exportAll = choice.Answer;
+        }
+
         // The text is built before the save dialog opens; null means the photo question was cancelled.
-        string? vCardText = CreateVcardText(currentItem, isLocal, out string fileName);
+        string? vCardText;
+        string fileName;
+        if (exportAll)
+        {
+            vCardText = CreateVcardTextMulti(selectedItems, isLocal, out fileName);
+        }
+        else
+        {
+            // Without a current record the first marked row stands in for it.
+            vCardText = CreateVcardText(currentItem ?? selectedItems[0], isLocal, out fileName);
+        }
         if (vCardText == null) return;
 
         // The using block disposes the dialog on every path, including when writing fails.
@@ -293,8 +324,8 @@
             DefaultExt = "vcf"
         })
         {
-            // The name proposed in the dialog comes from CreateVcardText and may be changed by the
-            // user.
+            // The name proposed in the dialog comes from CreateVcardText or, for several records,
+            // from CreateVcardTextMulti and may be changed by the user.
             sfd.FileName = fileName;
 
             if (sfd.ShowDialog(this) == DialogResult.OK)
@@ -337,18 +368,11 @@
             // array, so the question is asked only when there are real image bytes.
             if (adresse.Foto?.Fotodaten is { Length: > 0 })
             {
-                var result = Utils.YesNo_TaskDialog(
-                    this, 
-                    "Als vCard exportieren", 
-                    "Fotodaten einbetten?", 
-                    "Dies vergrößert die Datei erheblich.",
-                    "Ja, mit Foto",
-                    "Nein, ohne Foto");
-
                 // A cancelled dialog returns null, and the caller then stops before the save
                 // dialog.
-                if (result.Cancel) return null;
-                includePhoto = result.Answer;
+                bool? answer = AskVcardPhoto(true);
+                if (answer == null) return null;
+                includePhoto = answer.Value;
             }
 
             // The photo is embedded only when the user chose it.
@@ -364,25 +388,128 @@
             // present.
             if (!string.IsNullOrWhiteSpace(contact.PhotoUrl))
             {
-                var result = Utils.YesNo_TaskDialog(
-                    this, 
-                    "Als vCard exportieren",
-                    "Foto-URL einbetten?",
-                    "Google-Foto-URLs sind in anderen Programmen" +
-                    "\nund für andere Benutzer nicht sichtbar." +
-                    "\nWenn du stattdessen echte Bilddaten exportieren" +
-                    "\nmöchtest, musst du den Kontakt zu den lokalen" +
-                    "\nAdressen kopieren und ihn dann exportieren.",
-                    "Ja, mit URL",
-                    "Nein, ohne Foto");
-
                 // Cancelling here also returns null and ends the whole export.
-                if (result.Cancel) return null;
-                includePhotoUrl = result.Answer;
+                bool? answer = AskVcardPhoto(false);
+                if (answer == null) return null;
+                includePhotoUrl = answer.Value;
             }
             vCardText = VCardService.ExportContact(contact, includePhotoUrl);
         }
         return vCardText;
+    }
+
+    /// <summary>
+    /// One vCard file holding all given records one after another; null when the photo question
+    /// is cancelled. The photo question is asked once for the whole batch and only when at least
+    /// one record has photo data (local) or a photo URL (Google). Items of the other type are
+    /// skipped, just like in CreateVcardText.
+    /// </summary>
+    private string? CreateVcardTextMulti(List<object> items, bool isLocal, out string fileName)
+    {
+        var sb = new StringBuilder();
+        if (isLocal)
+        {
+            var adressen = items.OfType<Adresse>().ToList();
+            fileName = Utils.SanitizeFileName($"Adressen_{adressen.Count}.vcf");
+
+            bool includePhoto = false;
+            if (adressen.Any(a => a.Foto?.Fotodaten is { Length: > 0 }))
+            {
+                bool? answer = AskVcardPhoto(true);
+                if (answer == null) return null;
+                includePhoto = answer.Value;
+            }
+
+            foreach (var adresse in adressen)
+            {
+                AppendVcard(sb, VCardService.ExportAdresse(adresse, includePhoto));
+            }
+        }
+        else
+        {
+            var contacts = items.OfType<Contact>().ToList();
+            fileName = Utils.SanitizeFileName($"Kontakte_{contacts.Count}.vcf");
+
+            bool includePhotoUrl = false;
+            if (contacts.Any(c => !string.IsNullOrWhiteSpace(c.PhotoUrl)))
+            {
+                bool? answer = AskVcardPhoto(false);
+                if (answer == null) return null;
+                includePhotoUrl = answer.Value;
+            }
+
+            foreach (var contact in contacts)
+            {
+                AppendVcard(sb, VCardService.ExportContact(contact, includePhotoUrl));
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one card and makes sure the next BEGIN:VCARD starts on its own line.
+    /// </summary>
+    private static void AppendVcard(StringBuilder sb, string card)
+    {
+        sb.Append(card);
+        if (card.Length > 0 && !card.EndsWith('\n'))
+        {
+            sb.Append("\r\n");
+        }
+    }
+
+    /// <summary>
+    /// Asks whether photo data (local addresses) or the photo URL (Google contacts) goes into the
+    /// vCard. Null means the question was cancelled.
+    /// </summary>
+    private bool? AskVcardPhoto(bool isLocal)
+    {
+        if (isLocal)
+        {
+            var result = Utils.YesNo_TaskDialog(
+                this, 
+                "Als vCard exportieren", 
+                "Fotodaten einbetten?", 
+                "Dies vergrößert die Datei erheblich.",
+                "Ja, mit Foto",
+                "Nein, ohne Foto");
+            if (result.Cancel) return null;
+            return result.Answer;
+        }
+        else
+        {
+            var result = Utils.YesNo_TaskDialog(
+                this, 
+                "Als vCard exportieren",
+                "Foto-URL einbetten?",
+                "Google-Foto-URLs sind in anderen Programmen" +
+                "\nund für andere Benutzer nicht sichtbar." +
+                "\nWenn du stattdessen echte Bilddaten exportieren" +
+                "\nmöchtest, musst du den Kontakt zu den lokalen" +
+                "\nAdressen kopieren und ihn dann exportieren.",
+                "Ja, mit URL",
+                "Nein, ohne Foto");
+            if (result.Cancel) return null;
+            return result.Answer;
+        }
+    }
+
+    /// <summary>
+    /// The bound objects of all rows holding at least one selected cell, once per row and in grid
+    /// order. Works with full-row and cell selection alike; the new-row placeholder and rows
+    /// without a bound object are skipped.
+    /// </summary>
+    private static List<object> GetSelectedGridItems(DataGridView dgv)
+    {
+        return dgv.SelectedCells.Cast<DataGridViewCell>()
+            .Select(c => c.OwningRow)
+            .OfType<DataGridViewRow>()
+            .Where(r => !r.IsNewRow)
+            .Distinct()
+            .OrderBy(r => r.Index)
+            .Select(r => r.DataBoundItem)
+            .OfType<object>()
+            .ToList();
     }
 
     /// <summary>
